Brick keeps two copies of the logic that "shows" a brick and three copies of the logic that turns its collider, view and health bar on or off. Appearance and Recovery each set the appeared flag, play the appearance animation and raise OnAppearance. Only Appearance tolerates a missing animator. The trio of collider, view and health bar toggles is repeated in Recovery, in the hidden-brick branch of OnEnable, and in DisableBrickView. Each copy has to be kept in sync by hand. Please fold these into single definitions. Both appearance paths should behave the same, including when the brick has no animator.

The brick has two ways to become visible to the player. Appearance runs when the flying camera is ready. It returns early for hidden bricks or bricks that have already appeared. Otherwise it sets IsAppeared, plays the appearance animation if BrickAnimator is not null, and invokes OnAppearance. Recovery calls Reset and sets IsAppeared. It then enables the collider, view and health bar, calls BrickAnimator.PlayAppearanceAnimation with no null check, and invokes OnAppearance. The tail of both methods is the same sequence written out twice, and the copies have already drifted apart on the animator check.

The second duplication is the set of three toggles: _collider.enabled, View.gameObject.SetActive and View.HealthBar.gameObject.SetActive. Recovery turns all three on. The hidden-brick branch of OnEnable turns all three off. DisableBrickView turns all three off as well, with the Die animation and HideMarker mixed in between. If a fourth visual piece ever needs hiding with the brick, say an extra overlay, someone has to find all three spots. Missing one would leave a destroyed or hidden brick half visible.

I want two private helpers. One marks the brick as appeared, plays the animation when an animator exists, and raises OnAppearance. The other takes a bool and applies it to the collider, the view and the health bar. I keep them private rather than protected. Subclasses such as ShieldBrick and SimpleBrick2 already override the surrounding virtual methods, and I do not want to add a new extension point without a need for it. Appearance keeps its early-return guard and then calls the appearance helper. Recovery becomes Reset, the toggle helper with true, and the appearance helper.

I considered moving the toggles into Reset instead, since Reset already enables the collider. That would change behaviour. OnEnable calls Reset, so every re-enable would reactivate the view and health bar, even for a brick whose view DisableBrickView had switched off. Reset stays as it is. Recovery therefore still enables the collider twice, once in Reset and once in the helper. That is harmless.

In DisableBrickView the order shifts slightly. Today the collider goes off, then the Die animation is set, then the view goes off, then HideMarker runs, then the health bar goes off. The new order sets the Die animation first, then the three toggles, then HideMarker. HideMarker still runs after the view is deactivated, as before. The real reorderings are the Die animation against the collider switch and the health bar switch against HideMarker. The animator is probably on the brick root, found through GetComponent, and does not depend on the collider, so I expect no visible difference. In Recovery, IsAppeared is now set after the view is re-enabled instead of before. It is a private flag and nothing in between reads it.

Unifying the appearance sequence has one behaviour change that I accept on purpose: Recovery gains the null check. Take a brick with no BrickAnimator component and no serialized animator. The getter then probably returns null. Today Recovery throws a NullReferenceException at PlayAppearanceAnimation and never invokes OnAppearance, so BrickView's appearance handler would not run. With the helper, the animation is skipped and OnAppearance still fires, just as it does on the Appearance path. For a normal brick with an animator, both paths produce the same animation call and the same single OnAppearance invocation as today.

The hidden-brick branch of OnEnable keeps its place after Reset. The comment there says the hiding must come after Reset re-enables the collider, and that stays true. Health handling, DamageHandle, PlayDestroy and the marker logic are untouched.

A test should cover three cases. Recovery on a destroyed brick ends with the collider enabled, the view and health bar active, and exactly one OnAppearance invocation. Calling Appearance twice invokes OnAppearance only once. OnEnable on a hidden brick leaves the collider disabled and the view and health bar inactive. A further case should check that Recovery on a brick without an animator completes and still raises OnAppearance.

@@ -193,14 +193,7 @@
                 return;
             }
 
-            IsAppeared = true;
-
-            if (BrickAnimator != null)
-            {
-                BrickAnimator.PlayAppearanceAnimation();
-            }
-
-            OnAppearance.Invoke();
+            PlayAppearance();
         }
 
         public virtual void Recovery()
@@ -208,15 +201,34 @@
             // Reset registers the brick with the level again and restores full health.
             Reset();
 
+            SetBrickViewActive(true);
+            PlayAppearance();
+        }
+
+        /// <summary>
+        /// Marks the brick as appeared, plays the appearance animation if there is an animator
+        /// and raises OnAppearance.
+        /// </summary>
+        private void PlayAppearance()
+        {
             IsAppeared = true;
 
-            _collider.enabled = true;
-            View.gameObject.SetActive(true);
-            View.HealthBar.gameObject.SetActive(true);
-
-            BrickAnimator.PlayAppearanceAnimation();
+            if (BrickAnimator != null)
+            {
+                BrickAnimator.PlayAppearanceAnimation();
+            }
 
             OnAppearance.Invoke();
+        }
+
+        /// <summary>
+        /// Turns the collider, the view and the health bar on or off together.
+        /// </summary>
+        private void SetBrickViewActive(bool active)
+        {
+            _collider.enabled = active;
+            View.gameObject.SetActive(active);
+            View.HealthBar.gameObject.SetActive(active);
         }
 
         protected virtual void Reset()
@@ -271,9 +283,7 @@
 
             if (BrickConfig.IsHiddenBrick)
             {
-                _collider.enabled = false;
-                View.gameObject.SetActive(false);
-                View.HealthBar.gameObject.SetActive(false);
+                SetBrickViewActive(false);
             }
         }
 
@@ -326,11 +336,9 @@
             // Cleared so that later phase changes no longer show this brick's marker.
             BrickConfig.ProtectiveWallCategory = ProtectiveWallCategory.None;
 
-            _collider.enabled = false;
             BrickAnimator.SetAnimation(Animations.BrickAnimator.BrickAnimationType.Die);
-            View.gameObject.SetActive(false);
+            SetBrickViewActive(false);
             View.HideMarker();
-            View.HealthBar.gameObject.SetActive(false);
 
             if (BrickArmor != null)
             {
